A `Scheme` knows from the parameter ID whether a channel number or an ownership domain belongs in the word stream, but it can only decode. Encoding goes by the data alone, so channel data with no `Channel` silently writes no channel word, and a decoder for that ID then takes the next word as the channel number. Let a `Scheme` encode parameter data in the layout it decodes. If the data lacks a part the scheme reads, or holds one it does not read, the call itself should throw an `ArgumentException`. The existing `EncodeDereferencing` extension must behave as before.

The two directions of this format are driven by different information. The `EncodeDereferencing` extension receives only a `ParameterData` and decides from its runtime type and contents what to write. `Scheme` receives a `ParameterId`, derives `DecodeChannelNumbers` and `DecodeOwnershipDomains` from it, and decides from those flags what to read. The stream holds no marker that says which parts are present, so reading works only when both decisions agree. Nothing in the encoder compares them.

The clearest case is channel data whose `Channel` has no value. The null-conditional check skips it, and no channel word is written. That is reasonable for a function that does not know the parameter ID, but it is wrong for an ID that is dereferenced by channel. The scheme for that ID still expects a channel number and takes whatever word comes next. The writer sees no error, and the reader ends up with a plausible but wrong channel and a stream that is one word out of step.

Take a parameter ID that is dereferenced only by channel. With `Channel` set to 3, the extension yields the single word 3 and the scheme reads channel 3, which is correct. With `Channel` unset and a following payload word of 250, the extension yields nothing, so the scheme reads 250 as the channel number. If I encode through the scheme instead, the first input still gives the single word 3, while the second throws an `ArgumentException` before any word is produced.

The flags in `Scheme` already state the layout, so the scheme is the natural place for an encoder that respects it. I add an `EncodeDereferencing` method there that takes a `ParameterData`. It works out whether the data holds a channel number and whether it is `OwnershipDomainData`, and it compares each answer with the matching flag. When both agree, it hands the data to the existing extension. The order of the words and the encoding of the domain therefore stay defined in one place, and the new method cannot drift away from them.

The alternative is to make the extension itself strict. It has no parameter ID among its arguments, so it would have to obtain one from the data or gain a parameter. It is also called from many places, among them `ParameterDataEncoding`, `ConfigContext` and `MethodQueue`, which loop over its result. Some of these may rely on getting an empty sequence for data without a channel. I therefore leave its results alone and only document that the data alone decides what it writes. Code that already holds a `Scheme`, as `DataBlockCodec` does, can move to the checked method when its maintainers choose to.

The check has to work in both directions. A missing part makes the decoder consume a word that belongs to something else. A surplus part does the opposite: the decoder leaves a word unread, and that word is then probably taken as the start of the payload. I could drop the surplus part silently, but that would hide the fact that the data was built for a different kind of parameter. Throwing in both cases gives the method a simple contract: the words it returns contain exactly the parts that the scheme reads.

The timing of the exception matters as well. The extension is an iterator, so nothing in its body runs until someone enumerates the result. If I wrote the new method with `yield return`, a mismatch would surface only inside the caller's loop, possibly after other words had already been sent. I keep it an ordinary method that checks first and then returns the sequence, so the call itself throws. The sequence it returns is still lazy, which means that a caller who changes the data between the call and the enumeration bypasses the check. I accept that, because taking a snapshot of the words would be a separate decision.

A null `ParameterData` needs no special branch. Both tests give false for it, so a scheme that expects a channel or a domain rejects it with the same `ArgumentException`. A scheme with neither flag set passes it to the extension. I keep the two error messages distinct, because "lacks a channel number" and "holds a channel number that is not read" point to different mistakes. A small private helper produces both messages for both parts.

Several comments need to follow the change. The file header describes `Scheme` only as a reader, and so does the class summary. The comment in the constructor speaks only of decoding with a fixed layout. I leave the flag names as they are, since the encoder's question is precisely whether the decoder will read a given part.

The tests should pin down the agreement between the two directions. For a channel-dereferenced ID, encoding `Channel` 3 and decoding the result should give channel 3 and advance the counter by one. An unset `Channel` should throw from the call without any enumeration, and so should channel data given to a scheme that does not read channels. One more test should confirm that the extension still returns an empty sequence for channel data without a channel, because existing callers may depend on that.

@@ -2,7 +2,8 @@
  * Encodes a parameter's dereferencing data as 32-bit words and decodes it back.
  * EncodeDereferencing writes the channel number first and then the ownership-domain words. Scheme
  * reads them in that same order, using flags derived from the parameter ID, and adds the words it
- * consumes to a counter passed by reference.
+ * consumes to a counter passed by reference. Scheme can also encode: it compares the data with the
+ * same flags first and rejects data that does not hold exactly the parts that it would read back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
         /// <summary>
         /// Encodes the dereferencing data (channel number or ownership domain) as a stream of words.
         /// </summary>
+        /// <remarks>
+        /// The data alone decides which words are written. Use <see cref="Scheme.EncodeDereferencing"/>
+        /// when the words must match the layout that a parameter ID implies.
+        /// </remarks>
         public static IEnumerable<uint> EncodeDereferencing(this ParameterData parameterData)
         {
             var paramChannelData = parameterData as ParameterChannelData;
             // The null-conditional check skips both data that is not channel data and channel data
-            // whose Channel has no value, so neither case emits a channel word.
+            // whose Channel has no value, so neither case emits a channel word. The parameter ID is
+            // not consulted here; Scheme.EncodeDereferencing checks the data against it.
             if (paramChannelData?.Channel != null)
             {
                 yield return paramChannelData.Channel.Value;
@@ -41,14 +47,15 @@
         }
 
         /// <summary>
-        /// Decodes the dereferencing data of a parameter from a stream of words.
+        /// Encodes and decodes the dereferencing data of a parameter as a stream of words, in the
+        /// layout that its parameter ID implies.
         /// </summary>
         public class Scheme
         {
             public Scheme(ParameterId parameterId)
             {
-                // The flags are fixed when the scheme is built, so every decode with this scheme
-                // expects the same word layout.
+                // The flags are fixed when the scheme is built, so every encode and decode with this
+                // scheme expects the same word layout.
                 DecodeChannelNumbers = ParameterIdHelpers.IsDereferencedByChannel(parameterId);
                 DecodeOwnershipDomains = ParameterIdHelpers.IsDereferencedByOwnershipDomain(parameterId);
             }
@@ -56,6 +63,41 @@
             private bool DecodeChannelNumbers { get; set; }
 
             private bool DecodeOwnershipDomains { get; set; }
+
+            /// <summary>
+            /// Encodes the dereferencing data of a parameter in the word layout that
+            /// <see cref="TryDecodeDereferencer"/> reads with this scheme.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The data lacks a channel number or an ownership domain that this scheme reads, or
+            /// holds one that it does not read.
+            /// </exception>
+            public IEnumerable<uint> EncodeDereferencing(ParameterData parameterData)
+            {
+                // This method is deliberately not an iterator: a mismatch is thrown by the call
+                // itself and not by the first step of a later enumeration.
+                var hasChannelNumber = (parameterData as ParameterChannelData)?.Channel != null;
+                var hasOwnershipDomain = parameterData is OwnershipDomainData;
+
+                CheckPart("a channel number", DecodeChannelNumbers, hasChannelNumber);
+                CheckPart("an ownership domain", DecodeOwnershipDomains, hasOwnershipDomain);
+
+                // The data now holds exactly the expected parts, so the words match the layout.
+                return ParameterDeferencing.EncodeDereferencing(parameterData);
+            }
+
+            private static void CheckPart(string partName, bool isExpected, bool isPresent)
+            {
+                if (isExpected && !isPresent)
+                {
+                    throw new ArgumentException("Parameter data lacks " + partName + " that the dereferencing scheme reads", "parameterData");
+                }
+
+                if (isPresent && !isExpected)
+                {
+                    throw new ArgumentException("Parameter data holds " + partName + " that the dereferencing scheme does not read", "parameterData");
+                }
+            }
 
             public ParameterDereferencer TryDecodeDereferencer(IEnumerator<uint> wordStream, ref uint wordCounter)
             {
